The reader can only hand out raw data one byte or one character at a time. A caller that receives a fixed-size blob or a fixed-length run of text, with no length prefix, has to loop over ReadByte or ReadChar. That is slow, and for text it goes through the decoder once per character. The reader should offer public reads of an exact number of raw bytes or characters. Each should work either into a new array or into part of an array the caller supplies, with the usual checks on buffer, index and count.

Today the public surface of YaRpcReader has ReadByte, which pulls one byte through _stream.Read_GetByte, and ReadChar, which calls ReadCharsInternal for a single character. The machinery for bulk reads already exists in the class. ReadArrayCore fills a byte[] in one call to _stream.Read_GetBytesInternal on a fixed pointer. It decodes a whole char[] with one call to ReadCharsInternal. Neither is reachable from outside, though. ReadCharsInternal is internal and takes a raw pointer, and the byte path lives inside the array reader behind a tag and a length prefix. A caller that knows it must read, say, 16 opaque bytes or 8 characters of a fixed-width code has no choice but to loop.

For bytes, that loop is just wasteful. For characters it is worse. Each ReadChar call fetches a block, caps it at one byte, runs the decoder, and finalizes the block. A multibyte character then takes several passes through that cycle before it comes out.

I want two pairs of public methods that mirror what the array reader does internally. ReadBytes(int count) and ReadChars(int count) allocate and return a new array. ReadBytes(byte[], int, int) and ReadChars(char[], int, int) fill a caller's buffer from an index. The allocating forms just create the array and delegate, so all real work sits in the buffer forms. The byte form pins the buffer and calls Read_GetBytesInternal with the pointer offset by index, exactly as the byte[] case of ReadArrayCore does with its offset. The char form pins and calls ReadCharsInternal. It therefore gets the same decoder behaviour as ReadChar and ReadString: a partial character carries across block boundaries, and the decoder is reset when decoding throws.

I considered exposing ReadArrayInternal instead, but that path expects a signature byte, a zet-coded length and a back-reference context. It is the native serializer's format, not a raw run. Raw fixed-length reads are what ReadByte and ReadChar already are, only repeated. These methods add no length prefix and no tag, so the wire bytes they consume are exactly those that repeated ReadByte or ReadChar calls would consume. Nothing in the stored format changes, and existing callers such as the connection code reading a Guid and a string, or the serializer reading primitives, are untouched.

Argument checking goes in one private static helper so both buffer forms agree. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative index or count. When the buffer is too short it reuses ThrowHelper.OffsetPlusCountGreaterThanBufferLength, which ReadArrayCore already throws in the same situation. The check is written as buffer.Length - index < count, like the array reader's, so it cannot overflow.

A count of zero returns before pinning. This avoids handing a pointer from an empty array to the stream at all, and avoids calling Read_GetBytesInternal with a zero length, whose behaviour I would rather not depend on. ReadBytes(0) and ReadChars(0) therefore return empty arrays and consume nothing. A negative count in the allocating forms throws ArgumentOutOfRangeException before any allocation.

As an example, with the stream holding 01 02 03, ReadBytes(3) today has no equivalent. A caller must call ReadByte three times to get 1, 2, 3. With the new method one call returns {1, 2, 3} and leaves the stream just past the third byte. With a six-element char buffer, ReadChars(buffer, 2, 5) fails the check because 6 - 2 = 4 is less than 5, and nothing is read. ReadChars(buffer, 2, 4) decodes four characters into slots 2 to 5.

Tests should read a byte run into the middle of a larger buffer and confirm the untouched slots stay zero. They should decode a char run whose multibyte characters straddle block boundaries in the stream. They should check that zero counts consume nothing and that each bad argument raises the expected exception. Finally, an interleaved ReadChars followed by ReadInt32 should land on the right position.

@@ -71,6 +71,30 @@
 			return _stream.Read_GetByte();
 		}
 
+		/// <summary>
+		/// Reads exactly <paramref name="count"/> raw bytes into a new array.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] buffer = new byte[count];
+			ReadBytes(buffer, 0, count);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads exactly <paramref name="count"/> raw bytes into <paramref name="buffer"/> starting at <paramref name="index"/>.
+		/// </summary>
+		public unsafe void ReadBytes(byte[] buffer, int index, int count)
+		{
+			CheckBufferArguments(buffer, index, count);
+			if (count == 0)
+				return;
+			fixed (byte* bufferPtr = buffer)
+				_stream.Read_GetBytesInternal(bufferPtr + index, count);
+		}
+
 		public sbyte ReadSByte()
 		{
 			return (sbyte)_stream.Read_GetByte();
@@ -99,6 +123,30 @@
 			char ch;
 			ReadCharsInternal(&ch, 1);
 			return ch;
+		}
+
+		/// <summary>
+		/// Decodes exactly <paramref name="count"/> characters into a new array.
+		/// </summary>
+		public char[] ReadChars(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			char[] buffer = new char[count];
+			ReadChars(buffer, 0, count);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Decodes exactly <paramref name="count"/> characters into <paramref name="buffer"/> starting at <paramref name="index"/>.
+		/// </summary>
+		public unsafe void ReadChars(char[] buffer, int index, int count)
+		{
+			CheckBufferArguments(buffer, index, count);
+			if (count == 0)
+				return;
+			fixed (char* bufferPtr = buffer)
+				ReadCharsInternal(bufferPtr + index, count);
 		}
 
 		public unsafe int ReadInt32()
@@ -233,6 +281,18 @@
 		}
 
 		#endregion ReadString method
+
+		private static void CheckBufferArguments(Array buffer, int index, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - index < count)
+				throw ThrowHelper.OffsetPlusCountGreaterThanBufferLength(index, count, buffer.Length);
+		}
 
 		/// <summary>
 		/// Decodes exactly <paramref name="charsCount"/> characters, as WriteStringInternal wrote them.
